Columns in the arranged text grid can only ever be headed by spreadsheet letters. Both the headers and the grid collection's column label are computed from the column index alone, so someone who builds a table with meaningful columns has nowhere to put their names except in a data cell.

Let callers name columns, one at a time or several from the first column onwards, and take a name back again. Headers and grid labels should agree. Columns nobody has named must keep their letters, naming a column must not change the grid's size, and clearing the grid should forget the names.

Right now `Headers` walks `ColumnIndexes` and turns every index straight into `NumberFormatOptions.ToExcelColumnLabel(i)`, and `IGridCollection.LabelOfColumn` does the same for the index it is given. Neither consults any state, so a column's heading is purely a function of its position. Whoever fills the grid knows that column 0 holds a name and column 1 an amount, but the class gives them no way to say so. Writing the headings as a record of cells is a poor substitute, because then they count as data.

What is needed is a small piece of per-column state. I keep it in a dictionary from column index to label, `_columnLabels`, holding only the columns that somebody has named. A list would have to be padded up to the highest named column and would not cope with a column index below zero, which the `_min_column` field suggests the grid allows for. A dictionary deals with gaps and negative indexes without special treatment, and an absent key naturally means that the letter applies.

The two places that produce a label must not drift apart, so both go through one private helper, `ColumnLabel`, which returns the stored label if there is one and the spreadsheet letter otherwise. I considered changing only `Headers`, since that is the obvious output, but a viewer working through the grid interface would then show different headings from the ones a header consumer sees for the same object. The helper stays private because both existing routes already expose its result.

For the public side I want `SetColumnLabel` for a single column and `SetColumnLabels` for a sequence, where item k names column k. The second saves callers a counter loop in the common case of a full heading line. A null label removes the entry, which restores the letter and also lets a caller skip a column inside a sequence. An empty string is different: it is stored and shown as an empty heading, because someone may really want a blank one. If the sequence is shorter than the grid, the remaining columns keep whatever label they had.

Take a grid two columns wide starting at column 0. Today its `Headers` carry the labels for indexes 0 and 1, presumably A and B, whatever the caller does. After `SetColumnLabel(0, "Name")` they carry Name and B, and `LabelOfColumn(0)` returns Name as well. After `SetColumnLabels(new[] { null, "Amount" })` on that same grid, column 0 goes back to its letter and column 1 reads Amount. Each header is still typed as `String`, as it is now.

The bounds need a decision. Naming column 5 in a grid that only reaches column 1 could widen the grid, but then a label would produce empty columns in the output, which is surprising for something that is not data. So the setters leave the four bound fields alone. The label waits in the dictionary, and `Headers` picks it up once the column falls within `ColumnIndexes`, while `LabelOfColumn` answers with it straight away, since it takes any index.

`Clear` has to change too. Its comment promises the same start as a new grid, and that would stop being true if old names survived and reappeared over unrelated data. It therefore empties the labels together with the cells. A caller who reuses one grid for several tables with the same headings has to set them again, which I think is the less dangerous default.

Existing callers are safe: they create the grid without arguments and compare its `CoreText` with literal rows, and the new state touches neither cells nor bounds. A test should pin that an unnamed grid gives the same headers as before, that a named column reads the same through `Headers` and the grid interface, that null restores the letter, that labelling an outlying column leaves `ColumnCount` unchanged, and that `Clear` drops the names.

@@ -32,10 +32,10 @@
     }
 
     /// <summary>
-    /// Headers are spreadsheet-style column labels, one per column index in range, each typed as
-    /// String.
-    /// </summary>
-    public sealed override IEnumerable<IDataHead> Headers => this.ColumnIndexes.Select(i => DataCollections.ToDataHead(NumberFormatOptions.ToExcelColumnLabel(i), typeof(String)));
+    /// One header per column index in range, each typed as String: the label set for the column,
+    /// or its spreadsheet-style label where none is set.
+    /// </summary>
+    public sealed override IEnumerable<IDataHead> Headers => this.ColumnIndexes.Select(i => DataCollections.ToDataHead(this.ColumnLabel(i), typeof(String)));
 
     #region インデックスに応じて Object が格納される辞書型
     /// <summary>
@@ -50,6 +50,10 @@
     private Int32 _min_record;
     private Int32 _max1column;
     private Int32 _min_column;
+    /// <summary>
+    /// Only columns named by the caller are stored; the others use their spreadsheet-style label.
+    /// </summary>
+    readonly IDictionary<Int32, String> _columnLabels = new Dictionary<Int32, String>();
     #endregion
 
     public TextRecordsBuilderArranged() : base(ColumnHeaderFormat.None)
@@ -175,9 +179,41 @@
       foreach (var item in newLine.Indexed())
         this[item.Index, record] = item.Element;
     }
+    /// <summary>
+    /// Names one column. The bounds are not widened, so a label outside them shows up in Headers
+    /// only once the column comes into range.
+    /// </summary>
+    public void SetColumnLabel(Int32 columnIndex, String label)
+    {
+      // null takes the name back; an empty string is kept as an empty heading.
+      if (label == null)
+        this._columnLabels.Remove(columnIndex);
+      else
+        this._columnLabels[columnIndex] = label;
+    }
+    /// <summary>
+    /// Item k of labels names column k; columns past the end of labels are left as they are.
+    /// </summary>
+    public void SetColumnLabels(IEnumerable<String> labels)
+    {
+      var column = 0;
+      foreach (var label in labels)
+      {
+        this.SetColumnLabel(column, label);
+        column++;
+      }
+    }
+    private String ColumnLabel(Int32 columnIndex)
+    {
+      if (this._columnLabels.TryGetValue(columnIndex, out var label))
+        return label;
+      else
+        return NumberFormatOptions.ToExcelColumnLabel(columnIndex);
+    }
     public void Clear()
     {
       this._core.Clear();
+      this._columnLabels.Clear();
       // Bounds return to 0, the same start as a new grid.
       _max1record = this._min_record = _max1column = this._min_column = 0;
     }
@@ -233,7 +269,7 @@
     }
     string IGridCollection.LabelOfColumn(int columnIndex)
     {
-      return NumberFormatOptions.ToExcelColumnLabel(columnIndex);
+      return this.ColumnLabel(columnIndex);
     }
     Int32 IGridCollection.RowCount => this.RecordCount;
     /// <summary>
